When an update self-check fails, the log kept beside its report is only the single most recently written perf log. If logging moves on to a new file while the check runs, everything before the switch is left behind, often including the cause of the failure. The kept log should cover the whole run: every perf log written since the process started, oldest first, in the same one file beside the report, with a line naming each further log where it begins. If only one log, or none, was written during the run, the result should stay as today.

When a check delivers an answer that is not Ok, the finally block calls CopyLogBeside with the report path. That method enumerates the files matching perf-*.log in the local log folder, takes the one with the latest write time through MaxBy, and copies it to the report path with its extension changed to .app.log. One file goes in and one file comes out, whatever else the run has written.

The wildcard suggests that the logger probably rolls its files, by date, by size or both. Once that happens in the middle of a check, the newest file holds only the tail of the run. The start of the check, the feed being read and the first warning may all sit in the previous file, which nobody gets. The copy exists so that a failing report can be explained without going back to the machine, so a tail without its beginning misses the point exactly when the run was long.

Take a process that starts at 23:58 and fails at 00:03, with perf-20240502.log last written at 23:59 and perf-20240503.log last written at 00:03. Today MaxBy picks the second, and report.app.log contains three minutes of log. With the new selection both write times are at or after 23:58, so report.app.log begins with the content of perf-20240502.log, then has the line "--- perf-20240503.log ---", then the content of the later file.

The question is what counts as this run. I could note the time on entry to the check and hand it to CopyLogBeside, but WindowTreeSelfCheck also calls that method, with nothing but its report path, and that call has to keep compiling and ought to gain the same coverage. The start time of the current process answers for both callers without a new parameter, and it also takes in whatever is logged between launch and the check itself. Process.StartTime is local time, so I convert it to UTC before comparing it with the UTC write times.

I also consider putting each log beside the report as its own numbered file. That leaves more names for whoever collects the results to know about, and a later run with fewer logs would leave stale numbered copies from an earlier one lying next to a fresh report. A single .app.log that is overwritten every time has neither problem, and its name is the one already in use, so I join the logs into it.

Joining raises the matter of order and seams. Oldest write first makes the file read forwards in time. A short line naming the file at each seam is worth having, because the perf folder may also receive logs from another instance running at the same time, and a reader should be able to see where one file stops and the next begins. The first log gets no such line, so a copy made from one log stays an exact copy of it.

There is a case where nothing qualifies: the run may have written no log at all, or the write time reported for a file that is still open may lag behind. Today the newest log is copied regardless of its age, and I want to keep that. So the newest log is always included, and the start time only decides about the older ones. With a process started at 10:00 and logs last written at 09:10 and 09:40, the present code copies the 09:40 log, and the new selection returns exactly that one as well. An empty folder still yields nothing to copy, and a missing folder still throws into the catch and ends as a warning.

The selection reads each write time once, into a tuple, before sorting and filtering. The process may still be logging at this point, since the finally block copies before it reaches CloseAndFlush, so asking the file system again for the filter could give a different answer from the one used for the order. For the same reason the appended logs have to be opened with sharing that tolerates a writer. A plain read open would refuse a file that the logger holds for writing, so the source stream allows others to read, write and delete.

The first log still goes through File.Copy with overwrite, which both replaces an earlier report.app.log and leaves the single-log case on the path it takes now. Only further logs are appended. Each source is opened before its seam line is written, so a log that cannot be opened does not leave a heading with nothing under it. If some log does fail, the exception reaches the existing catch, the warning is written and the parts already joined remain. The price is that an unreadable older log can keep the newest one out of the copy; I accept that rather than add a second layer of error handling to a best-effort step.

The log that is current at launch may also hold lines from earlier runs on the same day. Whole files are kept, as they are now; cutting them at the start time would mean parsing the log's timestamps, and this class has no business knowing that format. The comments that speak of the newest log need to describe the run's logs instead.

Tests should pin the selection and the joining separately, with temporary files whose write times are set explicitly, which is why I make those two helpers internal and pass the start time and paths in. I would check that two logs after the start come back oldest first, that an older one is left out, that the newest comes back alone when all predate the start, and that an empty sequence gives an empty list. For joining, one log must give identical bytes over an existing target, and two must give the first, the naming line and the second, in that order, even while the second is held open by a writer.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs the update self-check command this process was launched with and returns the exit code
 /// together with the report it ended with. The update service it builds is the product's own,
-/// over the feed URL the command carries.
+/// over the feed URL the command carries. A check that answers with a failure leaves the log of
+/// its whole run beside the report.
 /// </summary>
 internal static class UpdateSelfCheckHost
 {
@@ -58,7 +59,8 @@
                     .GetAwaiter().GetResult(),
                 answer);
         } finally {
-            // A failing answer keeps the log beside the report.
+            // A failing answer keeps the log of the whole run beside the report, also when logging
+            // moved on to a new file in the meantime.
             if (answer is not null && !answer.Ok) {
                 CopyLogBeside(request.ReportPath);
             }
@@ -69,21 +71,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps every perf log written since this process started as one file beside the report.
+    /// A copy that fails is only logged; the check's own outcome stands.
+    /// </summary>
     internal static void CopyLogBeside(string reportPath)
     {
         try {
-            // Newest perf log by last write time; MaxBy gives null on an empty folder, and a
-            // missing folder throws into the catch.
-            var log = System.IO.Directory.EnumerateFiles(
+            // Only an empty folder gives no logs; a missing folder throws into the catch.
+            var logs = LogsWrittenSince(
+                ProcessStartUtc(),
+                System.IO.Directory.EnumerateFiles(
                     System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "ZalroNo", "Logs"),
-                    "perf-*.log")
-                .MaxBy(System.IO.File.GetLastWriteTimeUtc);
-            if (log is not null) {
+                    "perf-*.log"));
+            if (logs.Count > 0) {
                 // For report.json this writes report.app.log, replacing any earlier copy.
-                System.IO.File.Copy(log, System.IO.Path.ChangeExtension(reportPath, ".app.log"), overwrite: true);
+                JoinLogs(logs, System.IO.Path.ChangeExtension(reportPath, ".app.log"));
             }
         } catch (System.Exception ex) {
             Serilog.Log.Warning(ex, "The self-check log could not be copied beside {ReportPath}", reportPath);
+        }
+    }
+
+    private static System.DateTime ProcessStartUtc()
+    {
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        return process.StartTime.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// The logs last written at or after the given time, oldest first. The newest log is always
+    /// among them, so a run that wrote none still leaves something to read.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> LogsWrittenSince(
+        System.DateTime startUtc,
+        System.Collections.Generic.IEnumerable<string> paths)
+    {
+        // Each write time is read once: a log may still be growing while it is sorted.
+        var byAge = paths
+            .Select(path => (Path: path, WrittenUtc: System.IO.File.GetLastWriteTimeUtc(path)))
+            .OrderBy(log => log.WrittenUtc)
+            .ToList();
+        return byAge
+            .Where((log, index) => log.WrittenUtc >= startUtc || index == byAge.Count - 1)
+            .Select(log => log.Path)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the logs into one file in the order given. The first is copied as it is; each
+    /// further one follows a line with its file name.
+    /// </summary>
+    internal static void JoinLogs(System.Collections.Generic.IReadOnlyList<string> logs, string target)
+    {
+        System.IO.File.Copy(logs[0], target, overwrite: true);
+        foreach (var log in logs.Skip(1)) {
+            // The logger may still hold the file open for writing, so the share mode allows it.
+            using var source = new System.IO.FileStream(log, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            System.IO.File.AppendAllText(target, $"--- {System.IO.Path.GetFileName(log)} ---{System.Environment.NewLine}");
+            using var joined = new System.IO.FileStream(target, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+            source.CopyTo(joined);
         }
     }
 
